The "return to title" button on the pause and result menus ignores the button lock that every other button on these menus respects. If the player presses Retry, Stage Select or Lobby and then taps Title while that fade-out is still running, the title transition starts anyway. It also clears the lock for the transition already in progress. The first transition's completion callback then fires into the title state, and further presses are accepted again mid-fade. Pressing Title during another menu transition should do nothing, like the other buttons. A normal title press should behave exactly as it does today.

The menu has four transition handlers. Three of them, for lobby, stage select and retry, wrap their work in `OnButtonPush(delegate { ... })`. Each one starts a one-second `App.UI.FadeOut`, and inside its callback it sends the completion message, changes state or starts the fade-in, calls `Close()`, and finally sets `ButtonLock = false`. `OnPushReturnTitle` is the odd one out. It sends `OnRequestTitleFadeStart` and `OnCompleteTitleFadeOut` directly, switches to `ApplicationManager.STATE.MENU`, closes, and then sets `ButtonLock = false`. It never passes through `OnButtonPush`.

`OnButtonPush` lives in the base controller, so I am inferring its behaviour. Judging by how the other handlers release `ButtonLock` themselves at the end of their callbacks, it probably refuses to run its delegate while `ButtonLock` is set and sets the lock before running it. That is the only reading under which the final `ButtonLock = false` in each callback makes sense. It is also why the title handler is a problem: it neither checks the lock nor takes it, yet it clears it.

Here is a concrete sequence. The player presses Retry. `OnButtonPush` takes the lock, `OnRequestRetryFadeStart` goes out, and a 1f fade-out starts. Before the fade ends, the player taps Title. Today that tap sends the two title messages, changes state to MENU, closes the menu and sets `ButtonLock` to false. When the retry fade-out finishes, its callback still sends `OnCompleteRetryFadeOut`, starts a fade-in, and calls `Close()` again, and `OnCompleteRetryFadeIn` follows once the fade-in ends. All of that now lands in the menu state. Because the lock was cleared early, any other button that is still reachable during that window is accepted as well.

With the fix, the same tap on Title reaches `OnButtonPush` while the lock is held and is dropped. The retry transition finishes on its own, and its callback releases the lock as it does now. A Title press with nothing in progress behaves as before. The lock is taken, the two messages go out back to back, the state becomes MENU, `Close()` runs and the lock is released, all within the same call, assuming `OnButtonPush` runs its delegate synchronously. That looks probable, since nothing else in these handlers waits on it.

I also considered giving the title path a real fade, the way the lobby and stage select paths do, because the message names talk about a fade. I am not doing that. The comment in the method explicitly says there is no fade and that the state is replaced at once, so that is a deliberate choice and not the defect. There is a second reason. Some subclasses call `OnPushReturnTitle()` and then `Close()` themselves straight afterwards, and a deferred state change would reorder that against their own close. I also prefer routing through `OnButtonPush` over reading `ButtonLock` by hand at the top of the method. `OnButtonPush` is already the file's single entry point for guarded presses, so any extra work it does, such as a press sound, applies to Title as it does to the others.

Subclasses also matter here. One result screen overrides `OnPushReturnTitle`-adjacent behaviour and calls `base.OnPushReturnTitle()`. The pause menu and another result screen call `OnPushReturnTitle()` and then `Close()` directly. With the guard in place, a call made while the lock is held becomes a no-op in the base method. Those callers will still run their own `Close()` afterwards, which would close the menu while the other transition's fade is running. Closing an already-closing menu is probably harmless, since the fade callbacks call `Close()` again anyway, but I still need to check this in those subclasses.

The comment above the body needs updating. It should keep saying there is no fade, and it should add that the press goes through the button lock. The trailing Japanese comment on the state change stays where it is. The fade handlers, the callback struct and `AttachEventToButtonMessage` are unaffected.

A test should cover two cases. First, with `ButtonLock` held by an in-progress retry fade, invoking the title handler sends no title messages, leaves the state unchanged and leaves the lock set until the retry fade-out callback clears it. Second, with no lock held, a single title press sends `OnRequestTitleFadeStart` then `OnCompleteTitleFadeOut`, lands in `STATE.MENU` and ends with the lock released.

@@ -41,13 +41,16 @@
 
     protected virtual void OnPushReturnTitle()
     {
-        // No fade here. Both fade messages are sent back to back and the state is replaced at
-        // once.
-        App.GameControl.SendMessage("OnRequestTitleFadeStart");
-		App.GameControl.SendMessage("OnCompleteTitleFadeOut");
-		App.State.Change(ApplicationManager.STATE.MENU);//ステートを直行で置き換え
-        Close();
-        ButtonLock = false;
+        // No fade here, but the press still goes through the button lock like the other
+        // handlers, so it is ignored while another transition is fading. Both fade messages
+        // are sent back to back and the state is replaced at once.
+        OnButtonPush(delegate {
+            App.GameControl.SendMessage("OnRequestTitleFadeStart");
+			App.GameControl.SendMessage("OnCompleteTitleFadeOut");
+			App.State.Change(ApplicationManager.STATE.MENU);//ステートを直行で置き換え
+            Close();
+            ButtonLock = false;
+        });
     }
 
     /// <summary>エンドレスモードのロビーへ移行</summary>
